Several tests wait on a condition with FrameUntil, and the condition looks an object up by name each time it is checked. Every check walks the whole scene, and FrameUntil may check up to 500 times. The goal test, the obstacle test and the distance test all poll this way. Polling should read objects found once, after the scene is loaded, so a wait costs one lookup in total rather than one per frame. Each test must keep asserting exactly what it asserts today. The class comments should state the convention so new tests follow it.

FrameUntil is the one loop in this class that runs many times per test. It evaluates `i < 500 && !condition()` before every `Host.Frame()`, so the condition runs up to 500 times. Three tests pass it a condition that calls `Find`. `Find` is `GameObject.scene.Find(g => g.name == name)`, which is most likely a linear search with a string comparison per object. The goal test waits with `Find("Bt_other").activeSelf`. The obstacle test waits with `Find("Mant").activeSelf`. The distance test waits on `Distance != last`, and `Distance` does `Find("LengthText")` followed by `GetComponent<TextMesh>()` on every read. So these waits search the scene once per frame when one search is enough.

These waits also fall on the slowest path in the class. The goal theory runs three times and waits for the clear screen after the turn and the landing. The obstacle theory runs three times and waits through the refusal, which can last up to 3 seconds, about 150 frames at the 0.02 s step the background test expects. When a condition never becomes true, the loop runs all 500 frames before the assert fails. Each search on that path is repeated work, since the object being searched for does not change during the wait.

The fix is to look the object up once, before the wait, and have the lambda read the held reference. In the goal test, `var other = Find("Bt_other");` comes right before `FrameUntil(() => other.activeSelf)`. In the obstacle test, `var mant = Find("Mant");` comes just before `float hit = Time.time;`, and the wait becomes `FrameUntil(() => mant.activeSelf)`. In the distance test I hold the TextMesh and compare `text.text` with `last`.

I also considered making `Find` cache its results by name. It looks cheaper to write, but it is the wrong tool here. `Play` reloads the scene, so a cached object from an earlier load would be stale. The cache would then need clearing on every `Play`, and some tests call `Play` several times. A local variable taken after `Play` has none of those problems, and its lifetime is visible right where it is used. Another option was to give FrameUntil an overload that takes a GameObject. That would only cover the `activeSelf` cases and not the text comparison, and it would hide what is being waited for. A plain lambda over a held reference reads the same as before.

To support the distance case I add a `DistanceText` property that returns the TextMesh. `Distance` then becomes `DistanceText.text`, so the name "LengthText" still appears in exactly one place. Every existing use of `Distance` keeps working and returns the same string. The goal test and the sea test go on using `Distance` for their one-off asserts, where a single search costs nothing.

Behaviour is the same because nothing reloads the scene between the lookup and the end of the wait. In the obstacle test, the lookup runs after `Play`, after the player is moved to height 2000, after the goal is moved, and after one `Host.Frame()`. The wait then only advances frames. In the goal test, `Play(stage, Glide)` has already returned, and the earlier `Find("GoalText")` asserts show the scene is settled. In the distance test, `last` is read from the same TextMesh the condition reads, so the starting value and the polled value come from the same object, as they do today. That object is most likely the same one each time the scene is searched.

An object that is inactive at lookup time has to be found, because these waits exist to see it become active. `Bt_other` and `Mant` are both inactive when the search runs. The existing `Assert.False(Find("Mant").activeSelf)` and `Assert.Equal(next, Find("Bt_next").activeSelf)` already depend on `Find` returning inactive objects, so the early lookup finds them in the same way the per-frame lookup did.

One case where behaviour could change is an object that is destroyed and recreated during the wait. A held reference would then point to the old instance. None of the polled objects behave like that as far as the tests show. `Mant` is switched on and off with `activeSelf`, as `ATouchInTheAirGlidesUntilLetGo` shows, and `Bt_other` is a button that gets activated. The text mesh is only rewritten. The sea-splash particle that the game-over test counts does get cloned, but nothing polls it.

Missing objects also behave the same. If `Find` returns null today, the first call of the condition throws a NullReferenceException on `.activeSelf`. With the lookup moved out, the null is stored in the local, and the first call of the lambda throws the same exception at the same point in the test, before any frame runs. The distance case is no different: a missing "LengthText" already throws when `last` is read, before the condition runs, and now throws on `DistanceText` just before that point. The test fails in both versions, with the same exception type.

For the goal theory with stage 1, the wait checks `Find("Bt_other").activeSelf` once per frame until the clear screen shows. If that takes k frames, the current code searches the scene k + 1 times. The new code searches it once and then reads `activeSelf` k + 1 times. For a wait that never ends, the current code makes 500 searches and the new code makes one.

For the distance test, the current code calls `Distance` every frame until the text changes, for example from the value at the start to "goal : 49" when the player passes x −10.3. Each call repeats the Find and the GetComponent. The new code performs them once. The final `Assert.Equal("goal : " + (int)(Player.position.x + 60), Distance)` still reads through `Distance` and compares the same string.

No assert is loosened or removed. The `InRange` window in the obstacle test is unchanged, and its timing is as accurate as before. `hit` is still taken immediately before the wait, and the lookup is placed ahead of it. The lookup takes no game time in any case, since only `Host.Frame()` moves `Time.time`.

The class comments should state the rule so later tests follow it. The header says "FrameUntil advances single frames up to a cap". I extend that to say the condition is checked before each frame, so it reads objects looked up beforehand. FrameUntil's own comment gains a sentence saying the condition runs up to 500 times, once before each frame, and should use references the caller already holds. The comment on the obstacle test's `InRange` line stays true. I add a short note explaining why the cape is found before `hit`.

Tests that poll `Player.position` through the `Player` property do not search the scene. That property is `Host.player.transform`, which is a field read and a component access. Those waits can stay as they are, and I limit the change to the three conditions that call `Find`.

@@ -2,9 +2,10 @@
  * Runs the game through Host's scene and frames in xUnit tests, reading results from the captured
  * console lines and from object state. Play stores the stage, clears touch input and reloads the
  * scene, then hands its steps to Then. Then splits a step string and passes each word pair to
- * Host.Step. FrameUntil advances single frames up to a cap. Time.time and PlayerPrefs are static
- * and never reset between tests, so assertions measure time relative to a start and set any saved
- * value they depend on.
+ * Host.Step. FrameUntil advances single frames up to a cap, checking its condition before each one,
+ * so a condition reads objects looked up beforehand rather than searching the scene every frame.
+ * Time.time and PlayerPrefs are static and never reset between tests, so assertions measure time
+ * relative to a start and set any saved value they depend on.
  */
 using System;
 using System.IO;
@@ -25,7 +26,10 @@
 
 	static GameObject Find (string name) => GameObject.scene.Find(g => g.name == name);
 
-	static string Distance => Find("LengthText").GetComponent<TextMesh>().text;
+	// The distance text's mesh; a test polling it frame by frame holds it instead of finding it again.
+	static TextMesh DistanceText => Find("LengthText").GetComponent<TextMesh>();
+
+	static string Distance => DistanceText.text;
 
 	// Loads the game at the stage and runs the steps as the example's arguments do.
 	static string Play (int stage, string steps) {
@@ -52,6 +56,8 @@
 	static void FrameUntil (Func<bool> condition) {
 		// The cap is 500 frames, 10 s of game time, so a condition that never comes true fails at
 		// the caller's assert instead of hanging.
+		// The condition runs up to 500 times, once before each frame, so it should read references
+		// the caller already holds; Find searches the whole scene on every call.
 		for (int i = 0; i < 500 && !condition(); i++) Host.Frame();
 	}
 
@@ -114,16 +120,20 @@
 		Host.Frame();
 		Input.touchCount = 1;
 		// InRange allows 0.1 s, five frames, past the expected refusal time.
+		// The cape is found before the wait, which checks it every frame; the lookup takes no game
+		// time, so hit still marks the start.
+		var mant = Find("Mant");
 		float hit = Time.time;
-		FrameUntil(() => Find("Mant").activeSelf);
+		FrameUntil(() => mant.activeSelf);
 		Assert.InRange(Time.time - hit, seconds, seconds + 0.1f);
 	}
 
 	[Fact]
 	public void TheDistanceTextCountsDownToTheGoal () {
 		Play(1, "touch 0.1 wait 1");
-		string last = Distance;
-		FrameUntil(() => Distance != last);
+		var text = DistanceText;
+		string last = text.text;
+		FrameUntil(() => text.text != last);
 		// The text is (int)(x + 60) with the goal at x −60; e.g. x −10.3 gives 49. Moving the goal
 		// behind the player then yields 0.
 		Assert.Equal("goal : " + (int)(Player.position.x + 60), Distance);
@@ -143,7 +153,8 @@
 		Assert.True(Find("GoalText").activeSelf && Find("Particle_goal").activeSelf);
 		Assert.Equal("goal : 0", Distance);
 		Assert.True(Player.position.y > -8);
-		FrameUntil(() => Find("Bt_other").activeSelf);
+		var other = Find("Bt_other");
+		FrameUntil(() => other.activeSelf);
 		Assert.Equal(-8, Player.position.y);
 		// Yaw wraps into 0–360, so a turn that settles just short of 0 reads 350 or more.
 		Assert.True(Player.localEulerAngles.y >= 350 || Player.localEulerAngles.y == 0);
